A .udl file is recognised today only when its very first line is exactly "[oledb]" apart from case. A link file that someone has edited by hand or written from a script is turned away if a blank line or a ";" comment comes before the header, if the header has stray spaces around it, or if the text is UTF-16 without a byte order mark. Such files should be recognised with the same score of 90. Everything recognised now must stay so, other content must still score 0, and only the opening few kilobytes should be examined.

The matching method checks that the name ends in ".udl", opens the stream, wraps it in a StreamReader that looks for a byte order mark, reads a single line and compares it with "[oledb]" ignoring case. If they are equal the answer is 90, and in every other case it falls through to 0. So the whole decision about content hangs on one line being exactly seven characters long.

That is stricter than the format needs. Link files are small INI-like text, and people do open them in an editor or generate them. Take a file holding an empty line, then "[oledb]", then a provider line. ReadLine returns an empty string, the comparison fails and the score is 0, although the header sits right below. A first line of "[oledb] " with one trailing space fails in the same way, and so does a file that opens with a line such as "; reporting database".

The encoding case is less obvious. StreamReader created with only the detection flag falls back to UTF-8 when there is no byte order mark. Little-endian UTF-16 text then starts with the bytes 5B 00 6F 00, which decode to a bracket, a null character, an "o", another null, and so on. The line can never equal "[oledb]", so the score is 0. UTF-16 is a natural encoding for this kind of file, and a script that writes it without the mark is an easy slip to make.

I want to judge the first line that carries meaning: skip lines that are empty after trimming, skip lines that start with ";", and compare the first remaining one with the header. I stop at that line whatever it says. Searching the whole file for "[oledb]" is the looser alternative, but it would accept a file whose first section is something else entirely, and a score as high as 90 ought to rest on the header really coming first. With my rule, "[other]" followed by "[oledb]" still gives 0.

For the encoding I need the first bytes before a reader is built, and I don't know that the stream handed over by the delegate can seek. So I copy the head of the file into a buffer and decode from memory. A zero in exactly one of the first two bytes points to UTF-16, and which byte it is gives the byte order; anything else keeps UTF-8 as the fallback. Detection stays switched on in the StreamReader, so a real byte order mark still wins over the guess.

The buffer also settles how far the scan may go. Skipping lines without a limit would mean that a large file of blank or comment lines is read to its end just to be scored. 4096 bytes are far more than a header with a few comments in front needs. The cost is that a header pushed beyond that point by a very long comment block isn't found, which is no worse than today, since such a file scores 0 now as well. Stream.Read may return fewer bytes than asked for, so the copying has to loop until the buffer is full or the stream ends.

Files that match today keep matching. Their header is the first line, so it lies well within the buffer, and neither trimming nor skipping touches it. An empty file gives an empty buffer, the guess falls back to UTF-8, no line is read and the result is 0. A file of nothing but comments ends the same way. With the new rule, the blank-line file above gives 90, and so does the unmarked file starting 5B 00 6F 00, because it is now decoded as little-endian UTF-16. The original stream is still disposed by its own using block, and it is still opened only for .udl names.

One thing remains to be checked outside this method: whether UdlFileDataSource, which is built from a path, reads these looser files without complaint. Recognition only decides which data source is tried, so at worst the user probably gets an error about the file's content where the type used to go unrecognised. The comments that speak of the first line and of the empty file reading a null line have to be reworded too, since they would no longer be true.

Tests should pin down 90 for the plain header in mixed case, for leading blank and comment lines, for spaces around the header, and for UTF-16 in both byte orders with and without a mark. They should pin down 0 for an empty file, for comments alone, for another section placed before the header, and for a valid body under a different extension, where the delegate must not be called at all. A stream that returns one byte per read is worth a case as well, because it exercises the copying loop.

@@ -1,12 +1,13 @@
 /*
  * Registers the Universal Data Link file type and decides whether a file is one by checking its
- * extension and then its first line. Matching needs the stream-based overload, because the
+ * extension and then its first meaningful line. Matching needs the stream-based overload, because the
  * overload that takes only a file name throws. Data sources are created empty or, from a file
  * handle, through a temporary file whose path is passed to the UdlFileDataSource constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Elteno.Dxp.Data.Import;
 using Elteno.Dxp.Framework.License;
 using Elteno.Dxp.Framework.Licenses;
@@ -42,26 +43,58 @@
         }
 
         /// <summary>
-        /// Scores 90 only for a .udl name (any case) whose first line is "[oledb]", ignoring case;
-        /// an empty file reads a null line and, like any other name, scores 0.
+        /// Scores 90 only for a .udl name (any case) whose first line that is neither blank nor a
+        /// ";" comment is "[oledb]", ignoring case and surrounding white space; a file without
+        /// such a line, an empty one included, scores 0 like any other name.
         /// </summary>
         internal override int GetFileFormatMatchCore(string fileName, Func<Stream> read) {
             Robustness.ValidateArgumentNotNull("fileName", fileName);
 
             if (fileName.EndsWith(".udl", StringComparison.OrdinalIgnoreCase)) {
-                // The stream is opened only for .udl names and is disposed together with its
-                // reader; the StreamReader detects the encoding from a byte order mark before the
-                // first line is read.
+                // The stream is opened only for .udl names. A byte order mark, when there is one,
+                // decides the encoding; the guess from the first bytes serves only without it.
                 using (Stream stream = read()) {
-                    using (var reader = new StreamReader(stream, true)) {
-                        var readLine = reader.ReadLine();
-                        if (readLine != null && readLine.Equals("[oledb]", StringComparison.OrdinalIgnoreCase)) {
+                    byte[] head = ReadHead(stream);
+                    using (var reader = new StreamReader(new MemoryStream(head), GuessEncoding(head), true)) {
+                        if (IsSectionHeaderFirst(reader)) {
                             return 90;
                         }
                     }
                 }
             }
             return 0;
+        }
+
+        // The header is expected near the start, so a large file is never read to its end.
+        private static byte[] ReadHead(Stream stream) {
+            var buffer = new byte[4096];
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0) {
+                count += read;
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        // In UTF-16 text that starts with an ASCII character, exactly one of the first two bytes is zero.
+        private static Encoding GuessEncoding(byte[] head) {
+            if (head.Length < 2 || (head[0] == 0) == (head[1] == 0)) {
+                return Encoding.UTF8;
+            }
+            return head[1] == 0 ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        }
+
+        // Only the first line that is neither blank nor a comment counts, whatever follows it.
+        private static bool IsSectionHeaderFirst(TextReader reader) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                if (line.Length > 0 && line[0] != ';') {
+                    return line.Equals("[oledb]", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
 
         internal override DataSource Create() {
